When a Wi-Fi search is started again while the previous stop is still in progress, the new search counts as running but can report no access points, because the finishing stop cuts off its discovery reports. Overlapping start and stop calls should take effect one after the other, each waiting for the one before it, so that a restarted search always delivers its results.

StopSearchWifiAccessPointAsync clears isStartSearch, awaits BleAccessor.StopSearchingWifiAsync and only then, in its finally block, removes BleAccessor_WifiDiscovered from the event. While that await is pending the flag already says that no search is running, so a start passes its `!isStartSearch` check and sets up a new one. The comment on the flag and the rollback in the start's catch block show that a start subscribes the handler itself. When the old stop resumes, its finally block removes a handler without knowing which search it belongs to. C026ViewModel awaits both methods on one WifiAccessPoints object, so leaving and quickly reopening that screen could probably trigger this.

Take a running search, then stop, then start before the stop call returns. Today the flag goes true, false, true, and the handler is subscribed twice for a moment. The stop's finally removes one subscription, and one survives. If the stop call is still pending when a second stop arrives while the flag is false, that idle stop also runs the finally and removes a subscription. With stop, start, stop-while-pending orders the count of subscriptions and the flag drift apart, and the flag can be true with nobody listening, or the handler can outlive its search. The start's catch has the same weakness: a start that fails late resets a flag and drops a subscription that may belong to a newer search.

I want each start or stop to run to its end before the next one looks at the flag. A SemaphoreSlim with a count of one does this across awaits, which a lock statement cannot. Removing the handler before awaiting the stop would be smaller, but it would drop discoveries that arrive while the stop is pending, would still let the device get a start in the middle of a stop, and would leave the late-failure case open. With the gate, the same stop and start give a finished stop with no handler, then a fresh start with the flag true and exactly one handler.

Once the calls are serialised, the handler is subscribed between calls only while the flag is true, so the unsubscribe can move inside the `if (isStartSearch)` branch, in its own finally around the stop call. A failing stop still removes it and is still logged, and an idle stop has nothing to remove. The outer finally blocks then only release the gate, so an exception cannot leave it held.

The cost is that a stop issued during a pending start now waits for that start to return. That is fine if StartSearchingWifiAsync returns once the scan is requested, which is probably so but still has to be checked. Without overlap the wait completes at once. A test should hold the fake stop call open, issue a start, and check that the start reaches the accessor only after the stop completes and that a later discovery raises DiscoveredWifiEvent once. A second one should make the stop call throw and check that a new start still works.

@@ -14,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using DeviceApp.Model.DataProvider;
@@ -27,6 +28,12 @@
         /// subscribed twice.
         /// </summary>
         bool isStartSearch = false;
+
+        /// <summary>
+        /// Lets only one start or stop run at a time, so that a stop still waiting for the device
+        /// cannot remove the handler of a search started after it.
+        /// </summary>
+        readonly SemaphoreSlim searchGate = new SemaphoreSlim(1, 1);
 
         public event EventHandler<WifiEventArgs> DiscoveredWifiEvent = null;
 
@@ -44,6 +51,7 @@
 
         public async Task StartSearchWifiAccessPointAsync() 
         {
+            await searchGate.WaitAsync();
             try
             {
                 if (!isStartSearch)
@@ -64,10 +72,15 @@
                 this.isStartSearch = false;
                 BleAccessor.WifiDiscovered -= BleAccessor_WifiDiscovered;
             }
+            finally
+            {
+                searchGate.Release();
+            }
         }
 
         public async Task StopSearchWifiAccessPointAsync()
         {
+            await searchGate.WaitAsync();
             try
             {
                 if (isStartSearch)
@@ -76,7 +89,14 @@
                     // stopped. The handler is removed in finally whether or not the stop call
                     // succeeds.
                     isStartSearch = false;
-                    await BleAccessor.StopSearchingWifiAsync(BleID);
+                    try
+                    {
+                        await BleAccessor.StopSearchingWifiAsync(BleID);
+                    }
+                    finally
+                    {
+                        BleAccessor.WifiDiscovered -= BleAccessor_WifiDiscovered;
+                    }
                 }
             }
             catch(Exception e)
@@ -85,7 +105,7 @@
             }
             finally
             {
-                BleAccessor.WifiDiscovered -= BleAccessor_WifiDiscovered;
+                searchGate.Release();
             }
         }
 
